The launcher finds Python only through the Python.File open command in the registry. On machines where Python came from an installer that did not register that file association, or where the association points at an interpreter that has since been removed, it either says "Cannot find Python 3" although python.exe is on PATH, or crashes trying to start a file that no longer exists. It should fall back to searching the directories on PATH for the interpreter. When nothing is found, it should tell the user how to fix it. That way the assembler also works on setups that lack the association.

Today GetPythonPath opens HKCR\Python.File\shell\open\command and takes its default value. It strips the first character and the trailing `" "%1" %*` to get the interpreter path. When the key is missing it returns "", and Main turns that into "Cannot find Python 3" and stops. That single source is the whole weakness. Several Python installs, such as per-user installs without file associations, embeddable or portable copies, and environments set up only through PATH, never write Python.File. The user then gets told Python is missing even though typing python in a console works.

There are two smaller holes on the same path. If the key exists but its default value is absent, `GetValue("") as string` is null and `command.Remove` throws. If the value is present but names an interpreter that was uninstalled, GetPythonPath happily returns that path. Process.Start then fails, probably with an unhandled Win32Exception, before any useful message is shown. Both cases are really just "the registry did not give us an interpreter", and they should lead to the same fallback.

The registry stays the first choice. A user who associated .py files with a specific interpreter presumably wants that one. The registry result is now accepted only when the value is non-empty and the reduced path passes File.Exists. File.Exists also quietly covers odd command formats the Replace does not anticipate: the leftover string simply does not exist as a file, so we fall through instead of launching garbage. It returns false rather than throwing for strings with illegal characters, so no extra guard is needed there.

The fallback is a new private helper that walks PATH. It reads the variable with Environment.GetEnvironmentVariable and splits on Path.PathSeparator. It trims whitespace and surrounding double quotes from each entry, since quoted PATH entries are legal on Windows, and skips empty entries. In each directory it checks python.exe first and then python3.exe, and returns the first full path that exists. The search goes directory by directory rather than name by name, so PATH order decides which interpreter wins, as it would in a shell. Path.Combine can throw ArgumentException on .NET Framework when an entry contains invalid path characters. I catch that around the combine and move on to the next directory rather than letting one malformed entry abort the search. If PATH is unset or nothing matches, the helper returns "", so Main's existing check still works.

I considered invoking the `py` launcher instead. It needs a version argument such as -3 in front of the script path. That would mean changing how both ProcessStartInfo objects build Arguments, and the rest of Main assumes pythonPath is a bare interpreter. A plain file search keeps pythonPath's meaning unchanged for both the assembler and simulator launches. Running `where python` as a child process would also work, but it adds a process, output parsing and another failure mode for something File.Exists does directly.

In Main, "Cannot find Python 3" stays word for word. I add one line after it telling the user to install Python 3 or put python.exe on PATH, because the new lookup makes that the actionable fix. Nothing else in Main changes. The returned path is still used as FileName for both processes, and the ReadLine pause before return is kept.

The doc comment on GetPythonPath currently says it reads the open command and returns empty when the key is absent. That stops being true, so I rewrite it to describe the registry-then-PATH order and when empty is returned. The comment about dropping the leading quote still describes the parsing line and moves with it.

Take a machine without the Python.File key whose PATH is `C:\Windows\system32;"C:\Python312";`, with python.exe in C:\Python312. Under the present lines GetPythonPath returns "" and the user sees "Cannot find Python 3". Under the new lines the quoted entry is trimmed to C:\Python312, and the trailing empty entry is skipped. The result is C:\Python312\python.exe, and the assembler starts. Now take a machine whose key holds `"C:\OldPython\python.exe" "%1" %*` after that directory was deleted, with no Python on PATH. Today the reduced path C:\OldPython\python.exe is returned and Process.Start fails. With the change the File.Exists check rejects it, the PATH search finds nothing, and the user gets "Cannot find Python 3" plus the hint.

A test should pin down several cases. A valid registry command still wins over a python.exe on PATH. A null or empty default value falls back instead of throwing. A stale registry path falls back. PATH order is respected when two directories each hold python.exe. Within one directory python.exe is preferred over python3.exe. Quoted and empty PATH entries are handled, an entry with invalid characters is skipped, and an unset PATH yields "". These are easiest to exercise by pointing PATH at temporary directories containing empty files with the expected names.

@@ -9,8 +9,10 @@
     public class Program
     {
         /// <summary>
-        /// Reads the open command registered for Python.File and reduces it to the interpreter
-        /// path. Returns empty when the key is absent, and Main takes that to mean Python is not
+        /// Finds the Python interpreter. The open command registered for Python.File is tried
+        /// first and reduced to the interpreter path; when the key or its value is absent, or the
+        /// path it names no longer exists, the directories on PATH are searched instead. Returns
+        /// empty when neither gives an interpreter, and Main takes that to mean Python is not
         /// found.
         /// </summary>
         private static string GetPythonPath()
@@ -19,9 +21,57 @@
             if (commandKey != null)
             {
                 string command = commandKey.GetValue("") as string;
-                // Drops the leading quote and the trailing argument part, so
-                // "C:\Python\python.exe" "%1" %* becomes C:\Python\python.exe.
-                return command.Remove(0, 1).Replace("\" \"%1\" %*", "");
+                if (!string.IsNullOrEmpty(command))
+                {
+                    // Drops the leading quote and the trailing argument part, so
+                    // "C:\Python\python.exe" "%1" %* becomes C:\Python\python.exe.
+                    string registeredPath = command.Remove(0, 1).Replace("\" \"%1\" %*", "");
+                    if (File.Exists(registeredPath))
+                    {
+                        return registeredPath;
+                    }
+                }
+            }
+            return FindPythonOnPath();
+        }
+
+        /// <summary>
+        /// Searches the directories listed in the PATH environment variable, in their order, for
+        /// python.exe and then python3.exe. Returns the first full path that exists, or empty.
+        /// </summary>
+        private static string FindPythonOnPath()
+        {
+            string pathVariable = Environment.GetEnvironmentVariable("PATH");
+            if (string.IsNullOrEmpty(pathVariable))
+            {
+                return "";
+            }
+            string[] names = { "python.exe", "python3.exe" };
+            foreach (string entry in pathVariable.Split(Path.PathSeparator))
+            {
+                // Entries may be quoted or padded; empty ones are skipped.
+                string directory = entry.Trim().Trim('"');
+                if (directory == "")
+                {
+                    continue;
+                }
+                foreach (string name in names)
+                {
+                    string candidate;
+                    try
+                    {
+                        candidate = Path.Combine(directory, name);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // An entry with characters that are not allowed in a path is ignored.
+                        break;
+                    }
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
             }
             return "";
         }
@@ -41,6 +91,7 @@
             if (pythonPath == "")
             {
                 Console.WriteLine("Cannot find Python 3");
+                Console.WriteLine("Install Python 3 or put python.exe on PATH.");
                 Console.ReadLine();
                 return;
             }
